A mail setting whose port was never set reports port 0, although it still counts as valid. Code that connects then passes 0 on. When no port is configured, the setting should offer a usable one: the standard submission port with SSL and port 25 without.

Today `SmtpPort` simply returns `_smtpPort`, and nothing in the class turns an unset port into something usable. `IsValid` deliberately ignores the port, so an instance with port 0 passes validation. The mail code builds its `SmtpClient` straight from `SmtpServer` and `SmtpPort`. A setting created with only a server and a user, like the one the data model test builds, therefore hands a port of 0 to the connection. Every consumer would have to repeat its own fallback logic.

I do not want to change what `SmtpPort` returns or what `IsValid` reports. Callers and stored settings rely on the raw value, and the class documents that port 0 is valid. Giving `_smtpPort` a non-zero default in the constructor would also be wrong: the copy constructor leaves the defaults in place when its argument is null, and equality, hashing and `CompareTo` all include the port. A new default would silently change how existing instances compare. Instead I add a read-only `EffectiveSmtpPort` that returns the configured port when it is positive. Otherwise it falls back to `DefaultSmtpSslPort` (587) when `_enableSsl` is on, or `DefaultSmtpPort` (25) when it is off. Being computed and having no field of its own, it adds nothing to the serialized state and leaves Assign, Equals and the hash alone.

The value depends on two fields, so bindings need to hear about it when either one changes. The `SmtpPort` setter and the `EnableSsl` setter each raise an extra notification for `EffectiveSmtpPort` right after their own, inside the existing change check. A negative port is treated like an unset one, because it is not a usable port either.

Examples: with `SmtpPort` left at 0 and `EnableSsl` true, `SmtpPort` stays 0 and `EffectiveSmtpPort` gives 587. Turning SSL off makes it 25. With `SmtpPort` set to 465, both properties give 465 whatever the SSL switch says. A test should pin these three cases down and check that toggling `EnableSsl` raises the `EffectiveSmtpPort` notification.

@@ -240,7 +240,29 @@
         {
           _smtpPort = value;
           OnPropertyChanged("SmtpPort");
-        }
+          OnPropertyChanged("EffectiveSmtpPort");
+        }
+      }
+    }
+
+    #endregion
+
+    #region EffectiveSmtpPort
+
+    public const int DefaultSmtpPort = 25;
+    public const int DefaultSmtpSslPort = 587;
+
+    // The port to connect to: the configured port when it is positive, otherwise the standard port
+    // for the current SSL switch. SmtpPort itself keeps returning the stored value.
+    public int EffectiveSmtpPort
+    {
+      get
+      {
+        if (_smtpPort > 0)
+        {
+          return _smtpPort;
+        }
+        return _enableSsl ? DefaultSmtpSslPort : DefaultSmtpPort;
       }
     }
 
@@ -289,6 +311,7 @@
         {
           _enableSsl = value;
           OnPropertyChanged("EnableSsl");
+          OnPropertyChanged("EffectiveSmtpPort");
         }
       }
     }
